The statistics page always opens on the 统计 tab. A caller that wants to send the learner straight to their reminders, for example from a reminder notice or a menu entry, cannot do it. The learner has to tap 提醒 themselves. The page should accept a starting tab, given as a tab index where 0 is 统计 and 1 is 提醒. It should open with that tab's button highlighted, the red underline under it, and only its panel visible. An index outside the tab range should settle on the nearest tab. Opening the page without an argument must behave exactly as today.

Today the constructor takes no arguments and its start state is fixed in three separate spots. In the button loop of BuildCenterBar, the button with i == 0 gets Configure.颜色7 and every other button gets Configure.颜色6. At the end of the constructor, panel2.Visible is set to false with a comment tying it to the first tab. The redline is never given an X at build time. The comment above it says only the click handler sets its X, so it sits at its default position, which is probably 0, under the first slot. Together these hard-wire "first tab selected". They also live in different places, so selecting another tab at start would mean editing all three.

The click handler already holds the full rule for selecting a tab. It resets the colors of the leading run of IClick controls in centerBar, colors the pressed button, shows panel1 for index 0 and panel2 otherwise, and copies the button's X into redline.X. The cleanest way to add a starting tab is to lift that logic into one method, SelectTab(int index), and call it from both places. The click handler then becomes SelectTab(preI), and the constructor calls SelectTab(initialTab) once everything is in Body. The initial-state logic and the click logic can no longer drift apart.

I considered two alternatives. One is to keep the i == 0 color test and add a parallel "i == initialTab" test in BuildCenterBar, then set panel visibility and redline.X separately in the constructor. That copies the selection rule a third time, and BuildCenterBar would have to learn about the starting tab. The other is to simulate a click by invoking the first button's OnClick. That is not possible without holding references to the buttons, and it would hide intent. A named method that takes an index is simpler than either.

Inside SelectTab I keep the existing assumption that the buttons come first in centerBar.Controls. BuildCenterBar adds them before the divider panels, the base line and redline. The old handler relied on the same thing when it broke out at the first non-IClick control. I count that leading run to get the number of buttons. In a second pass I color the button at the chosen index with 颜色7 and the rest with 颜色6, and move redline.X to that control's X. The handler used btn.X on a Button. Here I read X through the Control reference, which probably works because Control is the base that carries X and ForeColor for all these widgets, since ForeColor is already set through a Control variable in the old loop.

The panel rule stays exactly as before: index 0 shows panel1 and hides panel2, and any other index does the reverse. A third label would still open panel2, and the comment on the BuildCenterBar call, which says the first label maps to panel1 and every other label to panel2, stays true.

For out-of-range values I clamp rather than throw. An index above the last button becomes the last button, and a negative index becomes 0. I clamp the upper bound first and the lower bound second. If the bar has no buttons, count is 0, so the upper clamp gives -1 and the lower clamp then gives 0. The coloring pass touches nothing, and the panels still switch to panel1. The constructor always passes two labels, so that case does not occur in practice, but the method does not misbehave if it ever did.

The constructor gains an int parameter. To keep `new Statistics()` working for the menu entry and the test that waits for a Statistics window, I keep a parameterless constructor that chains to this(0). Every existing caller then gets the first tab exactly as before. I prefer an int over a bool because BuildCenterBar already works in indices and the click handler passes preI. A bool would have to be converted back to an index anyway.

In BuildCenterBar the i == 0 color test goes away. Every button starts with 颜色6, and SelectTab applies the selected color afterwards. Between BuildCenterBar returning and SelectTab running, no button is highlighted. That window lies inside the constructor, before anything is drawn, so it is never seen. The preI copy stays because the lambda still has to capture the per-iteration value rather than the loop variable.

At the end of the constructor, the explicit panel2.Visible = false and its comment are no longer needed, because SelectTab sets both panels' visibility. I call SelectTab after panel2 is added to Body, so both panels and all bar controls exist by then. redline.X is now set at build time too, so the comment above the redline block in BuildCenterBar has to change from "only the click handler" to naming SelectTab.

Several comments become false and need mending. The panel1 field comment says it is visible at start, which is now true only for tab 0. The panel2 comment says it stays hidden until its tab is clicked, which is wrong when the page opens on 提醒. The redline field comment says the click handlers built in BuildCenterBar move it, but SelectTab does that now. The constructor summary should say it selects initialTab last and that out-of-range values are clamped.

Here are two example inputs, assuming a Body width of 1020 as in the BuildCenterBar summary, so each slot is (1020 - 20) / 2 = 500 wide. With `new Statistics()`, the page today opens with 统计 in 颜色7, 提醒 in 颜色6, panel1 shown, panel2 hidden, and redline at its default X. Under the new lines the parameterless constructor passes 0. SelectTab colors the first button 颜色7 and the second 颜色6, sets redline.X to the first button's X of 0, shows panel1 and hides panel2. That is the same visible result. With `new Statistics(1)`, there is no way to get this today. Under the new lines the second button turns 颜色7, redline.X becomes 500, panel2 is shown and panel1 hidden, just as if the learner had tapped 提醒.

Two more values pin down the clamping. `new Statistics(5)` counts two buttons, clamps 5 to 1, and behaves like `new Statistics(1)`. `new Statistics(-1)` clamps to 0 and behaves like the default. Clicks after construction behave as before: tapping 统计 calls SelectTab(0) and tapping 提醒 calls SelectTab(1). Both produce the same colors, redline position and panel visibility that the old inline handler did.

A test should cover the existing path and the new one. The page should still become the top window when built with no argument. For the default and for index 0, panel1 should be visible, panel2 hidden, and redline.X equal to the first button's X. With 1, panel2 should be visible, panel1 hidden, redline.X equal to the second button's X, and only the second button carrying 颜色7. Out-of-range values such as 5 and -1 should land on the last and first tabs. A click after opening on 提醒 should switch back cleanly to 统计.

@@ -19,12 +19,12 @@
     {
         /// <summary>
         /// Content of the first tab: summary rows, then the two class sections. It is visible at
-        /// start.
+        /// start when the page opens on the first tab.
         /// </summary>
         FlowLayoutPanel panel1 = new FlowLayoutPanel();
         /// <summary>
-        /// Content of the second tab: one row per reminder message. It stays hidden until its tab
-        /// is clicked.
+        /// Content of the second tab: one row per reminder message. It is visible at start only when
+        /// the page opens on the second tab, and otherwise stays hidden until its tab is clicked.
         /// </summary>
         FlowLayoutPanel panel2 = new FlowLayoutPanel();
         /// <summary>
@@ -37,17 +37,24 @@
         /// </summary>
         const string split = "          ";
         /// <summary>
-        /// Underline marking the selected tab. It is a field so the click handlers built in
-        /// BuildCenterBar can move it.
+        /// Underline marking the selected tab. It is a field so SelectTab, used at start and by the
+        /// click handlers built in BuildCenterBar, can move it.
         /// </summary>
         ImageBox redline = new ImageBox();
 
 
         /// <summary>
+        /// Opens the page on the first tab, 统计.
+        /// </summary>
+        public Statistics():this(0){
+        }
+
+        /// <summary>
         /// Fetches the statistics once and builds both tabs' content before adding the tab bar and
-        /// the two panels to Body.
-        /// </summary>
-        public Statistics():base("统计"){
+        /// the two panels to Body, then selects the tab at initialTab: 0 opens 统计 and 1 opens
+        /// 提醒. A value outside the tab range is moved to the nearest tab.
+        /// </summary>
+        public Statistics(int initialTab):base("统计"){
 
             this.SetTitleLeftButtonBack();
             // The result is indexed by data position: 0 holds the summary fields, 1 holds remind
@@ -404,10 +411,10 @@
 
             panel2.DockStype = DockStype.Top;
             panel2.AutoHeight = true;
-            // Hidden at start to match the first tab, which BuildCenterBar draws in the selected
-            // color.
-            panel2.Visible = false;
             Body.AddChild(panel2);
+            // Applies the starting tab: its button color, the redline position and which of the
+            // two panels is visible.
+            SelectTab(initialTab);
         }
 
         /// <summary>
@@ -434,47 +441,12 @@
                 // Copy of the loop index for the click handler. A lambda closing over the for
                 // variable i would see its final value, list.Length, on every click.
                 var preI = i;
-                // The first button starts in the selected color, matching panel1 being visible at
-                // start.
-                if (i == 0)
-                {
-                    btn.ForeColor = Configure.颜色7;
-                }
-                else
-                {
-                    btn.ForeColor = Configure.颜色6;
-                }
+                // Every button starts unselected. SelectTab marks the chosen one once the bar and
+                // the panels are built.
+                btn.ForeColor = Configure.颜色6;
                 btn.OnClick = () =>
                 {
-                    // Resets the color of the leading run of IClick controls and stops at the
-                    // first control that is not one. The buttons are added to centerBar ahead of
-                    // the divider panels and lines.
-                    foreach (Control control in this.centerBar.Controls)
-                    {
-                        if (control is IClick)
-                        {
-                            control.ForeColor = Configure.颜色6;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    btn.ForeColor = Configure.颜色7;
-                    // Index 0 shows panel1. Any other index shows panel2, so a third label would
-                    // also open panel2.
-                    if (preI == 0)
-                    {
-                        panel1.Visible = true;
-                        panel2.Visible = false;
-                    }
-                    else
-                    {
-                        panel2.Visible = true;
-                        panel1.Visible = false;
-                    }
-                    // Moves the underline under the pressed button by copying its X.
-                    redline.X = btn.X;
+                    SelectTab(preI);
                 };
                 btn.TextHorizontalAlign = TextHorizontalAlign.Center;
                 btn.TextVerticalAlign = TextVerticalAlign.Middle;
@@ -508,13 +480,73 @@
             this.centerBar.AddChild(i1);
 
 
-            // redline is one slot wide. Only the click handler sets its X.
+            // redline is one slot wide. Only SelectTab sets its X.
             redline.Width = (Body.Width - 20) / list.Length;
             redline.Height = 1;
             redline.Y = 150;
             redline.Image = GDI.GetSingleColorTexture(Configure.颜色7);
             this.centerBar.AddChild(redline);
 
+        }
+        /// <summary>
+        /// Marks the tab at index as selected: its button takes the selected color and every other
+        /// tab button the normal one, redline moves under it, and panel1 or panel2 is shown. Index
+        /// 0 shows panel1 and any other index shows panel2. An index past the last button is
+        /// treated as the last button and a negative index as 0.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            // The buttons are added to centerBar ahead of the divider panels and lines, so the
+            // leading run of IClick controls is the tab buttons in order.
+            int count = 0;
+            foreach (Control control in this.centerBar.Controls)
+            {
+                if (control is IClick)
+                {
+                    count++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            int n = 0;
+            foreach (Control control in this.centerBar.Controls)
+            {
+                if (n >= count)
+                {
+                    break;
+                }
+                if (n == index)
+                {
+                    control.ForeColor = Configure.颜色7;
+                    // Moves the underline under the selected button by copying its X.
+                    redline.X = control.X;
+                }
+                else
+                {
+                    control.ForeColor = Configure.颜色6;
+                }
+                n++;
+            }
+            if (index == 0)
+            {
+                panel1.Visible = true;
+                panel2.Visible = false;
+            }
+            else
+            {
+                panel2.Visible = true;
+                panel1.Visible = false;
+            }
         }
         /// <summary>
         /// Shorthand for a fixed-height, single-line row.
